The timed-race tests can leave the throttle held after they finish. `Finish` presses the pedal and lets go only if the finish is reached; if waiting for the finish fails, the release never happens. The ghost test presses the pedal and never releases it at all. Input is probably shared across tests, so a later test could start with the car already driving. That matters most for the out-of-fuel case, which depends on nobody pressing the pedal. Every timed race should start with no pedal, and any driving in a test should end released even when the test fails.

Today `Finish` calls `Input.SetAxis("Horizontal", 1)`, waits with `Game.Until(() => Shared.RaceFinished)`, and only then calls `Input.SetAxis("Horizontal", 0)`. The release is on the success path only. When the wait gives up, which I expect it does by throwing, the axis is still 1 when control leaves the helper. In `TheSavedRunIsRacedAsAGhostAgainAndOnRestart` it is worse. That test sets the axis to 1 before `Player.Run(3)` and never sets it back, whether it passes or fails.

Does that leak? `Input.SetAxis` is not Unity's own API, so `Input` here is probably a test double. A double like that most likely keeps its axes in static state. `StartTimedRace` calls `Game.Start(Scenes.TimeModePrice)` and then taps through the menus, and nothing in it touches the axis. Whether `Game.Start` resets input still has to be checked. Nothing in these tests relies on it doing so, so I will not assume it.

The test that suffers is `OutOfFuelATimedRaceHasNoTime`. Its comment reads "No pedal, so fuel runs out". It waits up to 45 seconds for `FinishRace` to show and then expects ":(" in `FinishRace/Distance` and no saved `Replay0v0`. Suppose the ghost test ran first in the same process. The axis would still be 1, and the car in the out-of-fuel race would drive. `ATimedRaceStopsAtTheFinishAndKeepsItsBestTimesAndRun` shows that a held throttle reaches the finish, so the results would show a time instead of ":(", and a run would be saved. The outcome then depends on test order, which is exactly the kind of failure nobody can reproduce on purpose.

Here is one example. Say the ghost test reaches `Assert.True(ghost.transform.position.x > 10)` and passes, or fails at the `InRange` check. Either way the axis stays at 1 afterwards. Now say a regression makes the car stall, and `Finish` in the first test times out. The axis also stays at 1, and every later timed race in that run is driven without being asked. With the new lines, both of those paths end with the axis at 0.

I fix this in two layers. First, `StartTimedRace` sets the horizontal axis to 0 right after `Game.Start`, before `beforeRace` runs and before any tap. Every timed race then begins with no pedal, whatever ran before it. This also makes the out-of-fuel test's "no pedal" premise true by construction instead of by luck. I update its comment to say so.

Second, driving gets one helper, `Drive(Action body)`. It presses the throttle, runs the body inside `try`, and releases the throttle in `finally`. `Finish` becomes a `Drive` around the `Game.Until` wait. The ghost test wraps everything from `Player.Run(3)` to its last assertion in one `Drive`, so its throttle is held exactly as long as before and always released at the end. I keep the restart and quit steps inside the same `Drive`. The original test drove through them, and the ghost's "replays from the start" check should stay under the same conditions it was written for.

Why not just add `Input.SetAxis("Horizontal", 0)` at the end of the ghost test, and leave `Finish` alone? Because a trailing reset only runs when every assertion above it passes. A failing test is precisely the case that leaks. Resetting in `StartTimedRace` alone would cover timed races, but it would still leave the pedal down across any non-race test that might follow. A held pedal should not outlive the code that pressed it, so the `finally` is the real fix and the reset at start is the backstop.

The ghost test's locals need care once they move into a lambda. `ghost` and `body` are declared before the `Drive` call and captured by it. `body` is reassigned inside the lambda to `Shared.CarReplay.gameObject` before the quit, which C# allows for captured locals. The `== null` comparisons still go through Unity's object equality, so they still detect destroyed objects.

Next, the file header. It currently says "Finish holds the throttle until Shared.RaceFinished". That stays roughly true, but it no longer describes who owns the pedal. I rewrite that sentence to say that races start released, that `Drive` holds the throttle only while its body runs and lets go on failure, and that `Finish` drives until `Shared.RaceFinished`. The rest of the header, about `Replay0v0` and the ghost, is untouched.

A test should pin the failure path, because the success path was already fine. The new case is `ADriveThatFailsStillReleasesTheThrottle`. It starts a timed race and runs `Drive` with a body that throws `InvalidOperationException` straight away, asserting that exact type. It then does what the out-of-fuel test does: it waits up to 45 seconds for `FinishRace`, runs 6 more seconds, and expects ":(" in `FinishRace/Distance`. If the `finally` were missing, the axis would stay at 1 and the car would drive to the finish, so a time would show instead of ":(". The body throws at once rather than driving first, so the run matches the no-pedal conditions of the out-of-fuel test and the expectation rests on behaviour the suite already asserts.

No existing check is weakened. All assertions in the ghost test keep their values: the 0.3 alpha, the ±1 unit window, x above 10, and x above 1 after restart. The out-of-fuel test keeps all three of its assertions. The first test still calls `Finish` and sees the same frozen `RaceTime`. The interpolation and round-trip tests never touch the throttle, and they only gain a released axis at start.

@@ -1,7 +1,9 @@
 /*
  * Checks timed races and their ghost car. StartTimedRace buys Time mode and enters the Jeep's
- * race, optionally seeding saved data before any tap. Finish holds the throttle until
- * Shared.RaceFinished. A finished run is saved under Replay0v0 and comes back as Shared.CarReplay,
+ * race, optionally seeding saved data before any tap, and always with the throttle released.
+ * Drive holds the throttle only while its body runs and lets go even when the body fails, so a
+ * failing test leaves no pedal held for the next one. Finish drives until Shared.RaceFinished.
+ * A finished run is saved under Replay0v0 and comes back as Shared.CarReplay,
  * a collider-free translucent copy that replays it alongside the race. HandMadeReplay writes the
  * replay format by hand so that interpolation can be checked against known frames.
  */
@@ -18,6 +20,8 @@
 	{
 		// Starts with exactly Scenes.TimeModePrice coins, so the Buy tap can afford Time mode.
 		Game.Start(Scenes.TimeModePrice);
+		// A throttle left held by an earlier test would drive this race before any input is set.
+		Input.SetAxis("Horizontal", 0);
 		// Runs before any tap, so the seeded prefs are in place when the race loads them.
 		if (beforeRace != null)
 			beforeRace();
@@ -25,11 +29,23 @@
 		Assert.True(Game.Active("Game") && Shared.TimedRace);
 	}
 
+	/// <summary>Holds the throttle while body runs and releases it even when body throws.</summary>
+	static void Drive(Action body)
+	{
+		Input.SetAxis("Horizontal", 1);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Input.SetAxis("Horizontal", 0);
+		}
+	}
+
 	static void Finish()
 	{
-		Input.SetAxis("Horizontal", 1);
-		Game.Until(() => Shared.RaceFinished);
-		Input.SetAxis("Horizontal", 0);
+		Drive(() => Game.Until(() => Shared.RaceFinished));
 	}
 
 	/// <summary>Two frames a second apart: the car from x 0 to 10 turning a quarter left, wheels still.</summary>
@@ -88,25 +104,28 @@
 		Assert.NotNull(ghost);
 		Assert.Empty(ghost.GetComponentsInChildren<Collider2D>(true));
 		Assert.Equal(0.3f, ghost.GetComponent<SpriteRenderer>().color.a, 3);
-		Input.SetAxis("Horizontal", 1);
-		Player.Run(3);
-		// With the same input, the ghost stays within 1 unit of the car.
-		Assert.InRange(ghost.transform.position.x - Shared.Car.transform.position.x, -1, 1);
-		Assert.True(ghost.transform.position.x > 10);
-
-		Shared.Instance.RestartRace();
-		Player.Step();
-		// Restart destroys the old ghost after one step and spawns a new one that replays from the
-		// start.
-		Assert.True(ghost == null && body == null);
-		Assert.NotNull(Shared.CarReplay);
-		Player.Run(1);
-		Assert.True(Shared.CarReplay.transform.position.x > 1);
-
-		body = Shared.CarReplay.gameObject;
-		Shared.Instance.DoQuitRace();
-		Player.Step();
-		Assert.True(body == null);
+		// The throttle is held through restart and quit, and released even if a check fails.
+		Drive(() =>
+		{
+			Player.Run(3);
+			// With the same input, the ghost stays within 1 unit of the car.
+			Assert.InRange(ghost.transform.position.x - Shared.Car.transform.position.x, -1, 1);
+			Assert.True(ghost.transform.position.x > 10);
+
+			Shared.Instance.RestartRace();
+			Player.Step();
+			// Restart destroys the old ghost after one step and spawns a new one that replays from
+			// the start.
+			Assert.True(ghost == null && body == null);
+			Assert.NotNull(Shared.CarReplay);
+			Player.Run(1);
+			Assert.True(Shared.CarReplay.transform.position.x > 1);
+
+			body = Shared.CarReplay.gameObject;
+			Shared.Instance.DoQuitRace();
+			Player.Step();
+			Assert.True(body == null);
+		});
 	}
 
 	[Fact]
@@ -150,13 +169,28 @@
 	public void OutOfFuelATimedRaceHasNoTime()
 	{
 		StartTimedRace();
-		// No pedal, so fuel runs out: the results show a sad face in place of a time, and no run
-		// is saved.
+		// StartTimedRace releases the pedal and nothing presses it, so fuel runs out: the results
+		// show a sad face in place of a time, and no run is saved.
 		Game.Until(() => Shared.Instance.FinishRace.activeSelf, 45);
 		Player.Run(6);
 		Assert.Equal(":(", Game.Text("FinishRace/Distance"));
 		Assert.Equal(":(", Game.Text("FinishRace/Best"));
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("Replay0v0"));
+	}
+
+	[Fact]
+	public void ADriveThatFailsStillReleasesTheThrottle()
+	{
+		StartTimedRace();
+		// The body fails at once, as a timed-out Finish would. Had the throttle stayed held, the
+		// car would reach the finish and show a time; released, it runs out of fuel instead.
+		Assert.Throws<InvalidOperationException>(() => Drive(() =>
+		{
+			throw new InvalidOperationException();
+		}));
+		Game.Until(() => Shared.Instance.FinishRace.activeSelf, 45);
+		Player.Run(6);
+		Assert.Equal(":(", Game.Text("FinishRace/Distance"));
 	}
 
 	[Fact]
